The contact name, phone, address, zip code and email of an owner's delivery address are kept with whatever stray white space came with them. Padding and line breaks from a pasted value travel on to the database, use up the limited column width and split what should be a single line.

Each of these five texts should be held as one line, without white space at either end and with a single space where a break or tab stood between words. Blank input should become an empty text. Unset texts must stay null, ordinary spacing inside a line must survive, and numeric members must not change.

The setters for ContactName, ContactPhone, Address, ZipCode and Email all do the same thing today: they put the assigned string into the backing field untouched, and the getters hand it straight back. The header comment says as much, that every value is stored exactly as assigned. For the numeric members that is right. For five short texts that people type or paste, it means that accidental characters become part of the data.

The consequence shows up where the object is consumed. OwnerDao passes these properties directly as parameters, with VarChar 200 for the name and the address, 50 for the phone and the email, and 20 for the zip code. Padding therefore counts against those widths, and a value that is too long only because of its padding probably loses real characters at the end. A line break in the middle of an address is also awkward for anything that prints or lists it on one line.

Take a zip code assigned as two spaces, 200000, and a carriage return with a line feed. Under the present setter the property returns all ten characters, half of a column's width for a six-digit code. With the new setter it returns 200000 and nothing else. Nothing the user meant is lost, because neither the padding nor the break says anything about the address.

A plain Trim in each setter would cover that case but not the next one. An address of "Building 3", a carriage return and line feed, two spaces, "Room 502" and a trailing space keeps its break and the indentation after it if only the ends are trimmed. What I want is "Building 3 Room 502". So the text is split at line breaks and tabs, each piece is trimmed, empty pieces are dropped, and the rest are joined with one space.

I join with a space and not with nothing because two pieces may be separate items. Two phone numbers on two lines must not run together into one long number, and two words of an address should stay two words. The price is that a text wrapped in the middle of a word gains a space there, which a reader can recognise, while a silently fused phone number is much harder to notice.

Ordinary spaces inside a line are deliberately left alone, even when there are several in a row. Collapsing them would go beyond removing accidents of pasting and would alter values that are already a proper single line. For the same reason an already clean value such as a simple name comes out equal to what went in, so existing code that assigns such values sees no difference.

Null needs its own treatment. An unset text is null today, and code that reads the object may tell that apart from an empty string, so the helper returns null for null before it does anything else. A string of three spaces is different: it was supplied but holds no content. All its pieces are dropped and the join gives an empty string, which is the visible change for blank input and seems the honest result.

The result can never be longer than the input. Every joining space takes the place of at least one break character, and trimming only removes. That matters given the parameter widths, since cleaning must not push a value over a limit that it met before. It is also why I do not add length checks here: the widths belong to the data access code, and a setter that throws would be a new failure for callers who only assign values.

I considered doing the cleaning in OwnerDao just before the parameters are built. That would fix what is saved, but the object itself would still report the raw text to anyone else who reads it, and each further consumer would have to repeat the work. Doing it on assignment gives one consistent value from the moment it is set. One private helper serves all five setters, so the fields cannot drift into slightly different rules. It needs System for the split option and System.Collections.Generic for the list of pieces.

The header comment has to follow, since its claim about storing everything as assigned stops being true for the texts. The property names, types and accessors stay as they are, so object initialisers and the parameter calls compile unchanged, and deleting by DeliveryAddressID is untouched. Rows already saved with stray breaks are not rewritten. It still has to be checked whether any lookup compares these texts exactly with old rows, because a cleaned value would no longer equal a padded one.

Tests should pin the two examples above on the properties themselves, plus null staying null, three spaces becoming empty, and a name with a double space inside staying exactly as it was. A phone value with two numbers on separate lines should come back with one space between them. Each of the five texts deserves at least one padded case, so that a setter that skips the cleaning is caught.

@@ -1,9 +1,13 @@
 /*
  * Holds one owner's delivery address as a flat set of get/set properties: owner and address IDs,
  * contact details, four numeric region IDs and free-text address, zip code and email fields. The
- * class has no base type and no checks, so every value is stored exactly as assigned and unset
- * members stay at zero or null.
+ * class has no base type and no checks. The IDs and the default marker are stored exactly as
+ * assigned, while the contact name, phone, address, zip code and email are reduced to one trimmed
+ * line when they are set. Unset members stay at zero or null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObteLix.O2O.Common
 {
     /// <summary>
@@ -47,13 +51,13 @@
         public string ContactName
         {
             get { return _ContactName; }
-            set { _ContactName = value; }
+            set { _ContactName = ToSingleLine(value); }
         }
 
         public string ContactPhone
         {
             get { return _ContactPhone; }
-            set { _ContactPhone = value; }
+            set { _ContactPhone = ToSingleLine(value); }
         }
 
         public int ProvinceID
@@ -83,7 +87,7 @@
         public string Address
         {
             get { return _Address; }
-            set { _Address = value; }
+            set { _Address = ToSingleLine(value); }
         }
 
         public byte IsDefault
@@ -95,13 +99,49 @@
         public string ZipCode
         {
             get { return _ZipCode; }
-            set { _ZipCode = value; }
+            set { _ZipCode = ToSingleLine(value); }
         }
 
         public string Email
         {
             get { return _Email; }
-            set { _Email = value; }
+            set { _Email = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Characters that end a line or jump to another column. The ordinary space is not among
+        /// them, so the spacing inside a line is kept as typed.
+        /// </summary>
+        private static readonly char[] _LineBreaks =
+        {
+            '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// Reduces typed or pasted text to one trimmed line. Pieces that stood on separate lines
+        /// are joined with a single space, so that two phone numbers, for example, do not run
+        /// together. The result is never longer than the given text, and text that holds only
+        /// white space becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            // An unset text stays null and so remains distinct from an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string piece in value.Split(_LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = piece.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
     }
 }
